The finished-training overlay gives mismatched figures when the selected program changes while it is open. The exercise count follows the training context live. The reps, time-in-zone and stability averages are taken only once, when the overlay is navigated to. If the selection changes afterwards, the count shows the new program and the averages still describe the old one. If no program is selected when the overlay opens, it crashes. While the overlay is shown, all figures should describe the currently selected program, and a missing program should show zeros. Once the overlay is navigated away from, the figures must stay at zero.

The view model shows four figures. ExercisesCount is built in the constructor from nordBordTrainingContext.ObserveProperty(c => c.SelectedTrainingProgram), turned into a read-only reactive property, so it moves whenever the context's selection moves. The other three, RepPerExercisesAverage, TimeInZoneAverage and StabilityAverage, are plain bindable doubles. They are filled in OnNavigatedTo from a single read of nordBordTrainingContext.SelectedTrainingProgram and zeroed in OnNavigatedFrom through Clear. Nothing else ever writes them.

That gives the inconsistency. Suppose program A, with exercises of 10, 8 and 7 reps, is selected when the overlay opens. Today the figures are 3 exercises and 25 / 3 ≈ 8.33 reps per exercise, plus A's stored time-in-zone and stability averages. Now suppose the selection switches to program B, with exercises of 12 and 6 reps, while the overlay is still shown. ExercisesCount becomes 2. RepPerExercisesAverage stays at 8.33 and the other two averages still show A's stored values. Under the change, the same sequence ends with 2 exercises, (12 + 6) / 2 = 9 reps per exercise, and B's stored averages.

The second problem sits in the same method. The guard reads trainingProgram.Exercises?.Any(). The null-conditional protects only against a null exercise list, not against a null program. The constructor's selector e?.Exercises?.Count ?? 0 shows that a null selection is an expected state, since it maps to a count of 0. OnNavigatedTo, though, throws a NullReferenceException when nothing is selected. Once the averages follow the selection live, a deselection while the overlay is open becomes an ordinary event rather than a navigation-time corner case. It has to produce zeros, just as the count produces 0.

So the averages should follow the same observable the count already uses, but only while the view is shown. I keep the observable the constructor builds as a readonly field instead of a local. OnNavigatedTo subscribes to it, and OnNavigatedFrom ends that subscription before calling Clear. The calculation moves out of OnNavigatedTo into a private UpdateSummary(TrainingProgram) that the subscription calls for each value. Its body stays as it is: the empty or missing list check, the exercisesCount double, the Aggregate over Reps divided by that count, and the two stored averages copied across. The only difference is that the guard becomes trainingProgram?.Exercises?.Any() != true, so a null program falls into the Clear-and-return branch. Its comment is reworded to say a missing program is covered too.

The subscription relies on ObserveProperty pushing the current value on subscription. In Reactive.Bindings that is the default, and the constructor's ExercisesCount already depends on it to show a count before any change happens. Because of that push, subscribing in OnNavigatedTo fills the figures at once, as the present single read does, and then keeps them current. I do not need a separate initial read followed by a subscription. That would risk computing the figures twice or missing a change made between the read and the subscribe.

One option the constructor seems to invite is to subscribe there for the whole lifetime, as ExercisesCount does. That breaks the contract that the figures are reset to zero when the view is navigated away from. A lifetime subscription would refill them the moment the selection changed behind a hidden overlay. Another option is to turn the three averages into ReadOnlyReactiveProperty<double> chains like the count. That changes the types of three public properties the view probably binds to by name, and it also loses the zero-while-hidden behaviour. So they stay bindable doubles written through SetProperty.

For holding the subscription I use a SerialDisposable from System.Reactive.Disposables, which needs one new using next to System.Reactive.Linq. The assembly is already referenced for the Linq operators. Assigning a new inner disposable disposes the previous one. That matters here because IsNavigationTarget returns true, so the region reuses this instance. If OnNavigatedTo is called again without an OnNavigatedFrom in between, a plain field would leak the first subscription and the figures would be computed twice per change. With the serial holder, the second navigation replaces the first subscription. OnNavigatedFrom assigns Disposable.Empty, which drops the live subscription while leaving the holder usable for the next navigation. I avoid disposing the SerialDisposable itself, since a disposed one would immediately dispose every later subscription and the overlay would stop working after its first close.

The order in OnNavigatedFrom matters. The subscription is ended before Clear runs. Otherwise a selection change landing between the two calls could write non-zero figures after the reset. With the order chosen, after navigation away the three averages stay at zero whatever the context does, which is what the header comment promises.

The header comment currently says the averages are computed each time the view is navigated to. That becomes false, so I rewrite that sentence. The new wording says the averages follow the selected program while the view is shown, and that tracking stops and the figures reset to zero when the view is navigated away from. The comment in IsNavigationTarget says OnNavigatedTo recomputes the figures each time. I change it to say that OnNavigatedTo starts tracking the selected program again. The new fields get short comments stating that the observable pushes the current program first and that the serial holder replaces any earlier subscription.

Threading deserves a sentence. UpdateSummary runs on whatever thread raises the context's PropertyChanged, because nothing adds a scheduler. ExercisesCount goes through ToReadOnlyReactiveProperty, which probably marshals to the UI dispatcher by default. The averages do not, so they are raised on the calling thread. WPF marshals change notifications for plain scalar bindings, so this is probably fine. If the selection were ever set from a worker thread it would still deserve a check. I do not add an ObserveOn, because that would delay the initial push and the figures would no longer be filled synchronously during navigation as they are today.

Edge cases follow from the guard and the division. A program whose Exercises is null or empty goes to Clear, so the division by exercisesCount never sees zero, as before. A null program, which today throws, now also clears. Within a single program nothing changes in the arithmetic: 10, 8 and 7 still give 8.33, and the two stored averages are still copied as they are rather than computed. The change does not follow edits made to the exercise list inside the same program instance. Only a new SelectedTrainingProgram value triggers an update, the same granularity ExercisesCount already has. The parameterless constructor leaves the observable null, just as it leaves nordBordTrainingContext null, so OnNavigatedTo on such an instance fails as it does today. That path is probably only for design time.

A test should pin down four behaviours. First, navigate to with A selected, then select B, and check that RepPerExercisesAverage goes from 25 / 3 to 9 and that TimeInZoneAverage and StabilityAverage take B's values. Second, navigate away, select A again, and check that all three stay at 0. Third, select null while shown and check for zeros with no exception. Fourth, navigate to twice in a row and confirm a single selection change is processed once. DoneCommand and the ChartsOverlayIsVisibleEvent it publishes are untouched.

@@ -1,9 +1,11 @@
 /*
  * Feeds the overlay shown when a training program finishes with summary figures: the exercise
  * count, the average reps per exercise and the program's time-in-zone and stability averages. The
- * count follows the training context reactively. The averages are computed each time the view is
- * navigated to and reset to zero when it is navigated away from. The done command hides the charts
- * overlay through the event aggregator.
+ * count follows the training context reactively at all times. The averages follow the selected
+ * program while the view is shown: tracking starts when the view is navigated to, so a program
+ * selected, replaced or cleared while the overlay is open updates the figures, and stops when it
+ * is navigated away from, at which point the figures are reset to zero. The done command hides the
+ * charts overlay through the event aggregator.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -13,6 +15,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Timers;
 using System.Windows.Input;
@@ -28,6 +31,13 @@
         private readonly IRegionManager regionManager;
         private readonly IEventAggregator eventAggregator;
 
+        // Emits the selected program, starting with the current one on subscription.
+        private readonly IObservable<TrainingProgram> selectedTrainingProgram;
+
+        // Holds the subscription that keeps the averages in step with the selected program while
+        // the view is shown. Assigning a new subscription disposes the previous one.
+        private readonly SerialDisposable summarySubscription = new SerialDisposable();
+
         public TrainingFinishedOverlayControlViewModel()
         {
             DoneCommand = new DelegateCommand(Done);
@@ -39,7 +49,7 @@
             this.nordBordTrainingContext = nordBordTrainingContext;
             this.eventAggregator = eventAggregator;
 
-            IObservable<TrainingProgram> selectedTrainingProgram = nordBordTrainingContext.ObserveProperty(c => c.SelectedTrainingProgram);
+            selectedTrainingProgram = nordBordTrainingContext.ObserveProperty(c => c.SelectedTrainingProgram);
 
             // A null program or null exercise list gives a count of 0.
             ExercisesCount = selectedTrainingProgram
@@ -75,22 +85,31 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets the region reuse this instance for every navigation, so
-            // OnNavigatedTo recomputes the figures each time.
+            // OnNavigatedTo starts tracking the selected program again each time.
             return true;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Stop following the program first so a later selection cannot refill the figures
+            // while the overlay is hidden.
+            summarySubscription.Disposable = Disposable.Empty;
             Clear();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            var trainingProgram = nordBordTrainingContext.SelectedTrainingProgram;
+            // The observable pushes the current program on subscription, so the figures are
+            // filled straight away and then follow every later selection. Replacing the
+            // subscription keeps a repeated navigation from following the program twice.
+            summarySubscription.Disposable = selectedTrainingProgram.Subscribe(UpdateSummary);
+        }
 
-            // A null or empty exercise list resets the figures and returns early, which also keeps
-            // the average below from dividing by zero.
-            if(trainingProgram.Exercises?.Any() != true)
+        private void UpdateSummary(TrainingProgram trainingProgram)
+        {
+            // A missing program, or a null or empty exercise list, resets the figures and returns
+            // early, which also keeps the average below from dividing by zero.
+            if(trainingProgram?.Exercises?.Any() != true)
             {
                 Clear();
                 return;
